The lock check in ServerLocked asks whether the file is checked out twice to give one answer, and Close nests its unsaved-changes test inside the save option test. Simplify both decisions so each rule reads once, keeping lock results and save behaviour as they are.

ServerLocked makes a simple decision the long way round. It tests the negation of IsCheckedOut, returns ReadOnly in that branch, and in the else branch calls IsCheckedOut again just to return a value the test has already established as true. It takes a comment to explain that the second call yields true, which is a good sign that the code should say it directly. The repeated call probably also goes through to PowerPoint again, so it is more than a matter of style. Close has a milder form of the same thing: the only work under the SaveChanges test sits inside a second test on Saved, so one condition is spread over two levels.

I prefer a short-circuiting "or" for the lock check: checked out, or else read-only. Storing the first result in a local would also avoid the second call, but would keep a branch that adds nothing. The operand order matters, because ReadOnly must still be consulted only when the file is not checked out. The expression has to stay inside the try, so that a COMException from ReadOnly still reaches the existing handler. In Close, joining the two tests with "and" keeps Saved from being read unless SaveChanges was requested.

With IsCheckedOut true, the present code asks twice and returns true; the new expression asks once and returns true. With IsCheckedOut false and ReadOnly false, both give false. For Close with SaveChanges and Saved false, Save runs once before File.Close either way; with Saved true, Save is skipped either way.

The one theoretical difference is a checkout state that changes between the two present calls: today the second answer wins, whereas a single answer will now decide. I consider that more consistent. Tests should pin down the checked-out, read-only and neither cases for the lock, with a single checkout query each, and for Close that Save runs only for SaveChanges on an unsaved file. DmfPowerPointPresentation derives from this class, so signatures stay untouched.

@@ -54,17 +54,9 @@
             {
                 try
                 {
-                    // Checked out: returns IsCheckedOut again, which is true here; otherwise the
-                    // combined ReadOnly state decides.
-                    if (!this.IsCheckedOut())
-                    {
-                        return this.ReadOnly;
-                    }
-                    else
-                    {
-                        return this.IsCheckedOut();
-                    }
-
+                    // A checked out file always counts as locked; the combined ReadOnly state is
+                    // only consulted, and decides, when the file is not checked out.
+                    return this.IsCheckedOut() || this.ReadOnly;
                 }
                 catch (COMException e)
                 {
@@ -263,14 +255,11 @@
                     this.Saved = true;
                 }
 
-                if (saveChanges == MsoUtils.MsoSaveOptions.SaveChanges)
+                if (saveChanges == MsoUtils.MsoSaveOptions.SaveChanges && !this.Saved)
                 {
                     // Saves only when there are unsaved changes, so an unchanged file is not saved
                     // again.
-                    if (!this.Saved)
-                    {
-                        this.Save();
-                    }
+                    this.Save();
                 }
                 this.File.Close();
             }
